The connect tests wait for a login attempt by calling Application.DoEvents in a tight loop. A one-second connect therefore keeps a core fully busy, competing with the connect thread it is waiting on. The list-form wait also searches the form's controls for _newButton on every round. The cancel test's wait has no limit, so a thread that never ends hangs the run instead of failing it. The waits should pump messages without spinning and stop promptly when the attempt ends. They must keep their current end conditions, and every wait must give up after a bounded time.

Both waits in this file are busy loops. In the Connect helper, after the login button's PerformClick, the loop keeps going while form.Visible is true, TestSupport.Find<Button>(form, "_newButton").Enabled is false and the stopwatch is under 20 seconds. Each round does nothing but Application.DoEvents. In the cancel test, after the cancel click, the loop is just while (attempt.IsAlive) Application.DoEvents(). When no messages are queued, DoEvents returns at once, so both loops run as fast as the CPU allows for as long as the connect attempt runs.

That is the hot path of these tests. The cancel test deliberately makes every connect wait about a second through the server-side sleep in SettingOptions. The Connect helper is called three times in one test, and at least one of those calls reaches a real server. For a one-second attempt the present loops turn over an unbounded number of times, limited only by CPU speed. In the list-form loop each of those rounds also runs TestSupport.Find. That is a lookup by control name through the form's control tree, so the spinning does real work on top of DoEvents. Meanwhile the connect thread, the thing being waited on, has to compete for CPU with the loop.

I want one small helper in the class that pumps messages, then blocks briefly, until a condition holds or a time limit passes, and reports which of the two happened. The blocking is the important part. If the attempt's thread is known and still alive, the helper calls attempt.Join with a short interval, so the wait ends the moment the thread finishes and does not sleep past it. Otherwise it calls Thread.Sleep for the same interval. The interval is a named constant of 10 milliseconds. With it, a one-second attempt costs about a hundred rounds instead of a spin, and each round still lets queued UI messages through.

Why not simply Join without a timeout in the cancel test? The connect thread probably reports back to the form through Invoke or BeginInvoke. A blocking Join on the UI thread could then deadlock, or at least hold back the form updates the test relies on. A short Join followed by DoEvents keeps the UI thread responsive. Any Invoke the worker makes waits at most one interval. Why not an async wait or a timer? The file drives everything synchronously on the test thread through DoEvents. A loop with a short block fits that style and needs nothing new beyond System.Threading, which is already imported.

In Connect, the _newButton lookup moves out of the loop. It is found once, before Answering runs, since the button exists from the moment the form is shown. Inside the lambda, _connectThread is read through TestSupport.Field right after the click, the same way the cancel test already reads it. When the click never starts a thread, for example when the setting has no option and the message box comes up during the click, the field is probably still null. The helper then falls back to Thread.Sleep, but in that case the button is probably enabled again already, so the condition holds on the first check and the loop never runs. The end condition is the old one negated: the loop stops when form.Visible is false or newButton.Enabled is true. The 20-second limit stays, and its result is ignored as before. A hung connect still fails at the asserts that follow, so the existing comment about failing instead of blocking stays true. I only reword it to match the new call.

One edge case needs care. The thread can finish while the form has not yet processed the message that closes it or re-enables the button. If the helper then kept calling Join on a dead thread, Join would return at once and the loop would spin again. So the helper checks attempt.IsAlive and only uses Join while the thread lives. Once it has ended, the helper uses Thread.Sleep, and the next DoEvents handles the pending message.

The cancel test becomes stricter. The old while (attempt.IsAlive) loop had no limit at all, so a thread that never ended would block the whole run. It now calls the helper with a done condition of attempt.IsAlive being false, the attempt itself to block on, and 20 seconds, and the result goes into Assert.True. The normal outcome is unchanged: after the thread ends, form.Database.Connected must be false. A stuck thread now becomes a failing assertion. No existing check is removed or loosened, and the comment before the loop is adjusted to say the wait is bounded.

Take an example. In the cancel test the attempt sleeps for about a second, and the cancel click arrives well before that. Today the loop calls DoEvents continuously until IsAlive turns false. With the helper, each round is one DoEvents plus a Join of up to 10 milliseconds. That is roughly a hundred rounds, and the loop stops within one Join after the thread exits, at which point the helper returns true. Second example: Connect(0, "", "") with the setting that has only a name. The message is probably shown inside the click and the button re-enabled. The old code checked the condition once and stopped. The new code checks done once, finds it true and returns true without pumping, so the shown list is still exactly "Setting option not inputed.".

Nothing outside the test class changes. The helper and the constant are private statics. No assertion text, timeout value or setting written by the tests changes. The file header's description, that the helpers pump messages until the form closes or the attempt ends, still holds.

@@ -22,6 +22,11 @@
     public class ConnectTests
     {
         /// <summary>
+        /// How long, in milliseconds, the pump loops block between rounds of Application.DoEvents.
+        /// </summary>
+        const int PumpInterval = 10;
+
+        /// <summary>
         /// Sets no user or password; callers add them to the setting or type them into the list
         /// form's text boxes.
         /// </summary>
@@ -83,6 +88,34 @@
         }
 
         /// <summary>
+        /// Pumps messages until done returns true or the given seconds pass, and reports which
+        /// happened. Between rounds the test thread blocks instead of spinning: on the attempt's
+        /// thread while it is alive, so the wait ends as soon as the attempt does, otherwise in a
+        /// short sleep.
+        /// </summary>
+        static bool PumpUntil(Func<bool> done, Thread attempt, double seconds)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (done() == false)
+            {
+                if (wait.Elapsed.TotalSeconds >= seconds)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                if (attempt != null && attempt.IsAlive)
+                {
+                    attempt.Join(PumpInterval);
+                }
+                else
+                {
+                    Thread.Sleep(PumpInterval);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows the list with the saved settings, selects one, and presses Connect.
         /// </summary>
         static ConnectListForm Connect(int index, string uid, string pwd, Func<Form, DialogResult> answer, out System.Collections.Generic.List<string> shown)
@@ -96,18 +129,20 @@
             list.SelectedIndices.Add(index);
             TestSupport.Find<TextBox>(form, "_userIdText").Text = uid;
             TestSupport.Find<TextBox>(form, "_passwordText").Text = pwd;
+            // _newButton is looked up once here, so the wait below does not search the form's
+            // controls on every round.
+            Button newButton = TestSupport.Find<Button>(form, "_newButton");
             shown = TestSupport.Answering(() =>
             {
                 TestSupport.Find<Button>(form, "_loginButton").PerformClick();
-                // The login does not finish inside the click. The loop pumps messages while the
-                // form is visible and _newButton is disabled, so it ends on a successful close or
+                // Reading the field right after the click captures the attempt's thread, if the
+                // click started one, so the wait can block on it.
+                Thread attempt = TestSupport.Field<Thread>(form, "_connectThread");
+                // The login does not finish inside the click. Messages are pumped while the form
+                // is visible and _newButton is disabled, so the wait ends on a successful close or
                 // when the button is enabled again. A 20-second limit makes a hung connect fail
                 // the test instead of blocking it.
-                Stopwatch wait = Stopwatch.StartNew();
-                while (form.Visible && TestSupport.Find<Button>(form, "_newButton").Enabled == false && wait.Elapsed.TotalSeconds < 20)
-                {
-                    Application.DoEvents();
-                }
+                PumpUntil(() => form.Visible == false || newButton.Enabled, attempt, 20);
             }, answer);
             return form;
         }
@@ -181,13 +216,11 @@
                 .Invoke(form, new object[] { list, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
             Assert.Same(attempt, TestSupport.Field<Thread>(form, "_connectThread"));
 
-            // After cancel, messages are pumped until the thread has ended. From then on the
-            // form's Database must report that it is not connected.
+            // After cancel, messages are pumped until the thread has ended, which must happen
+            // within 20 seconds. From then on the form's Database must report that it is not
+            // connected.
             TestSupport.Find<Button>(form, "_cancelButton").PerformClick();
-            while (attempt.IsAlive)
-            {
-                Application.DoEvents();
-            }
+            Assert.True(PumpUntil(() => attempt.IsAlive == false, attempt, 20));
             Assert.False(form.Database.Connected);
         }
     }
